Designers can give an enemy a list of waypoints, but it never walks them: with no player in range it simply stands still, so levels feel static. Let an enemy opt in to walking its waypoints in order, looping, whenever it would otherwise idle. It should pause at each point for a configurable time, stop its round as soon as the player enters any of its ranges, and afterwards pick the round up at the closest waypoint. How close counts as arriving should be adjustable, and a single waypoint should act as a guard post. Enemies that do not opt in must behave as they do now.

The enemy already carries most of what a patrol needs. There is a public Waypoints array, a WaypointIndex, and a private Patrolling method that advances the index and sends the agent to the next position. What is missing is the connection: when AIStateMachine finds no chase, attack or follow flag set, it calls AIIdle and nothing else. A designer who fills in the array therefore gets an enemy that stands where it was placed.

Calling Patrolling from that branch as it stands would not be enough. The method only talks to the agent: it never sets Run and never touches CurrentEnemyState. The header comment says that OnAnimatorMove turns root motion into agent velocity or vertical offset depending on CurrentEnemyState, so an enemy that is still marked as idle would have a path but would not travel along it. A patrolling enemy has to be put into the Moving state with Run set, much as a chasing one is.

The arrival test is a second problem. It asks whether remainingDistance is strictly less than stoppingDistance. With a stoppingDistance of 0, an agent standing exactly on its waypoint compares 0 with 0, gets false, and never advances. I compare with the larger of stoppingDistance and a small public reach distance, 0.5 by default, and accept equality. For the same agent with 0.3 left, the present check says no and the new one says yes, because 0.3 is within 0.5.

Timing matters here too. Right after SetDestination the path may still be under calculation, and remainingDistance does not yet describe the new leg. The present method reads the distance without asking about that, and it also requests the same destination again on every call. I set the destination once per leg and ignore the distance while pathPending is true, so an enemy cannot skip a waypoint on a stale reading.

The feature is opt-in through a public bool that defaults to false. Starting a patrol merely because Waypoints is non-empty would be shorter, but some prefabs or scenes may already have the array filled without anyone expecting movement, and they would change silently. With the switch off, or with a null or empty array, the no-flag branch still ends in AIIdle.

Pausing at a waypoint needs the same stance as idling: no current attack, no path, Run off. AIIdle is the natural place to end a round, though, since the state machine uses it when the player is dead. I therefore separate the two meanings. The body of AIIdle moves into StandStill, and AIIdle becomes a call that ends any patrol and then stands still. Anyone calling AIIdle gets the same stance as before, while the pause can use StandStill without losing its place.

Interruption is handled once, ahead of the existing branches. If a round is under way and any of the three range flags is set, AIIdle runs first and the usual branch follows in the same frame, so a chase starts without a visible stop. I considered clearing the patrol separately in the chase and attack methods, but that spreads one rule over several places and still leaves out the follow-only case.

Follow-only is the case that needs care. The state machine has no branch for it, so the enemy carries on with whatever it was doing. For a patroller that would mean running on, with nobody checking whether it has arrived. Standing it down is safer, and it affects only an enemy that was actually patrolling. There is a small cost: if the interruption falls in the middle of a hit reaction, the state briefly reads Idle until the flag loop marks the reaction again, which I find acceptable.

Starting a round has its own trap. The enemy may come straight out of an attack when the player escapes, and today AIIdle is what clears the attack on that path. Since patrolling now takes that branch instead, the first patrol step calls StandStill before it picks a destination. Without that, the animator could keep its old Attack value while the enemy tries to walk.

After a chase the enemy can be far from the waypoint it was heading for, so I restart at the nearest one by straight-line distance. Take an enemy at (9, 0, 0) with waypoints at (0, 0, 0), (10, 0, 0) and (10, 0, 10). The squared distances are 81, 1 and 101, so it goes to index 1. Resuming the stored index could send it back across the level. Path length would be more exact around walls, but it costs a path query per waypoint for little gain.

The order itself stays as it is now, wrapping from the last waypoint to the first. With three waypoints and index 2, the present lines reset to 0, and the new expression gives (2 + 1) % 3, which is also 0. The new part is the pause: with the default of 2 seconds, an enemy at 60 frames per second stands for roughly 120 frames before it leaves. A wait of 0 goes on to the next leg in the frame of arrival, without stopping.

One waypoint is worth treating separately. The next index would be the same one, so after every pause the enemy would start running and stop again at once. I let it stay put after arriving, which makes a single point a usable guard post. If the agent loses its path, for instance because it is disabled and enabled again during a leg, I count that leg as finished, so the enemy pauses and moves on instead of running with no destination. An empty slot inside the array remains a setup mistake and will throw.

I also clear the patrol flag in DoInitialize. A reused enemy probably goes through it again at a new position, and its round should begin there rather than continue the old one. GiantRangeController overrides AIStateMachine and calls AIIdle itself. That keeps compiling and idles as before, but a controller with its own state machine probably will not patrol unless it calls the base version.

Tests should pin down that an enemy with waypoints and the option off still idles. With it on, they should check that it begins at the nearest point, waits the configured time, and wraps from the last index to 0. Two more cases matter: a chase flag during a leg must end the round and set the player as the destination in the same step, and a follow flag alone must leave the enemy standing. An agent with stoppingDistance 0 should be among the cases, as it is the one the present comparison can never satisfy.

@@ -2,7 +2,7 @@
  * Drives a NavMesh-steered enemy from an InGameEnemyDTO. DoInitialize copies the AI settings,
  * sorts the attack list and spawns a pooled health bar. A SetFlags coroutine refreshes range flags
  * every 0.1 s from the squared player distance and the view angle. Each frame, Update copies the
- * player position, fades the bar, runs AIStateMachine (idle, chase or attack) and turns toward the
+ * player position, fades the bar, runs AIStateMachine (idle, patrol, chase or attack) and turns toward the
  * player during attacks. OnAnimatorMove turns root motion into agent velocity or vertical offset
  * depending on CurrentEnemyState. Die disables the collider and agent, plays effects, sinks the
  * corpse, then destroys or deactivates it.
@@ -59,6 +59,21 @@
 
 	public Transform[] Waypoints;
 
+	/// <summary>
+	/// Opt-in: walk the Waypoints while no range flag is set, instead of standing idle.
+	/// </summary>
+	public bool PatrolWhenIdle;
+
+	/// <summary>
+	/// Seconds spent standing at each waypoint; 0 walks on without a stop.
+	/// </summary>
+	public float WaypointWaitTime = 2f;
+
+	/// <summary>
+	/// Remaining path length that counts as arrival if the agent's stoppingDistance is smaller.
+	/// </summary>
+	public float WaypointReachDistance = 0.5f;
+
 	public NavMeshAgent Agent { get; set; }
 
 	public SkinnedMeshRenderer MeshRenderer { get; set; }
@@ -205,6 +220,18 @@
 	/// the Attack-tagged state.
 	/// </summary>
 	bool _attackRepetitionCounterSwitch = false;
+	/// <summary>
+	/// True from the first patrol step until AIIdle ends the round.
+	/// </summary>
+	bool _isPatrolling = false;
+	/// <summary>
+	/// Set on arrival at a waypoint and cleared when the next leg starts.
+	/// </summary>
+	bool _isAtWaypoint = false;
+	/// <summary>
+	/// Seconds spent at the current waypoint, compared against WaypointWaitTime.
+	/// </summary>
+	float _waypointWaitElapsed = 0;
 	#endregion
 
 	#region Initialization
@@ -245,6 +272,9 @@
 		else
 			ChaseDistance = AIConfig.ChaseDistance;
 
+		// A reused enemy starts its round afresh from its new position.
+		_isPatrolling = false;
+
 		InitializeFloatingHealthBar();
 	}
 
@@ -422,10 +452,10 @@
 
 	#region AI Behaviors
 	/// <summary>
-	/// Priority follows the flags: attack range beats chase range, and idle only applies when no
-	/// chase, attack or follow flag is set. Being only in follow range leaves the current behavior
-	/// untouched. While the agent is disabled, a living enemy does nothing; when the player is dead
-	/// it idles.
+	/// Priority follows the flags: attack range beats chase range, and idle or patrol only applies
+	/// when no chase, attack or follow flag is set. Being only in follow range stops a patrol and
+	/// otherwise leaves the current behavior untouched. While the agent is disabled, a living enemy
+	/// does nothing; when the player is dead it idles.
 	/// </summary>
 	protected virtual void AIStateMachine()
 	{
@@ -438,8 +468,17 @@
 			}
 			else if ((!IsDied) && (this.Agent.enabled))
 			{
+				// Any range flag ends the round first; the branches below then react as usual.
+				if (_isPatrolling && (IsInChaseRange || IsInAttackRange || IsInFollowRange))
+					AIIdle();
+
 				if ((!IsInChaseRange) && (!IsInAttackRange) && (!IsInFollowRange))
-					AIIdle();
+				{
+					if (HasPatrolRoute())
+						Patrolling();
+					else
+						AIIdle();
+				}
 				else if ((IsInChaseRange) && (!IsInAttackRange))
 				{
 					AIChase();
@@ -462,10 +501,19 @@
 	}
 
 	/// <summary>
+	/// Ends a patrol, if one is under way, and stands still.
+	/// </summary>
+	protected void AIIdle()
+	{
+		_isPatrolling = false;
+		StandStill();
+	}
+
+	/// <summary>
 	/// Setting the Attack integer to 0 and Run to false returns the animator to idle; ResetPath
-	/// stops the agent.
-	/// </summary>
-	protected void AIIdle()
+	/// stops the agent. Patrolling also uses this for its pauses, so the patrol state is kept.
+	/// </summary>
+	private void StandStill()
 	{
 		if (CurrentAttack != null)
 			CurrentAttack = null;
@@ -693,24 +741,84 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the agent's destination is the player position. Otherwise it advances to
-	/// the next waypoint once within stopping distance, wrapping from the last back to 0; with 3
-	/// waypoints the order is 0, 1, 2, 0.
+	/// Starts at the nearest waypoint, pauses at each one for WaypointWaitTime and wraps from the
+	/// last back to 0; with 3 waypoints the order is 0, 1, 2, 0. A single waypoint is a guard post
+	/// where the enemy stays after arriving.
 	/// </summary>
 	private void Patrolling()
 	{
-		if (this.Agent.enabled && (this.Agent.destination != PlayerCurrentPosition))
-		{
-			if (this.Agent.remainingDistance < this.Agent.stoppingDistance)
-			{
-				if (WaypointIndex == Waypoints.Length - 1)
-					WaypointIndex = 0;
-				else
-					WaypointIndex++;
-			}
-
-			this.Agent.SetDestination(Waypoints[WaypointIndex].position);
-		}
+		if (!_isPatrolling)
+		{
+			// Clears what an earlier attack or chase left behind before the first leg.
+			StandStill();
+			_isPatrolling = true;
+			HeadForWaypoint(NearestWaypointIndex());
+		}
+		else if (!_isAtWaypoint && HasReachedWaypoint())
+		{
+			_isAtWaypoint = true;
+			_waypointWaitElapsed = 0f;
+		}
+
+		if (_isAtWaypoint)
+		{
+			if (Waypoints.Length == 1 || _waypointWaitElapsed < WaypointWaitTime)
+			{
+				_waypointWaitElapsed += Time.deltaTime;
+				StandStill();
+				return;
+			}
+
+			HeadForWaypoint((WaypointIndex + 1) % Waypoints.Length);
+		}
+
+		SetState(Hashes.Run, true);
+
+		// As in AIChase, a Reaction-tagged animation keeps its own state.
+		if (!this.Animator.GetCurrentAnimatorStateInfo(0).IsTag("Reaction"))
+			CurrentEnemyState = CharacterStates.Moving;
+	}
+
+	private bool HasPatrolRoute()
+	{
+		return PatrolWhenIdle && Waypoints != null && Waypoints.Length > 0;
+	}
+
+	private void HeadForWaypoint(int index)
+	{
+		WaypointIndex = index;
+		_isAtWaypoint = false;
+		this.Agent.SetDestination(Waypoints[index].position);
+	}
+
+	/// <summary>
+	/// The distance is only meaningful once the path is computed. A lost path also ends the leg, so
+	/// the enemy never runs without a destination.
+	/// </summary>
+	private bool HasReachedWaypoint()
+	{
+		if (this.Agent.pathPending)
+			return false;
+
+		return !this.Agent.hasPath || this.Agent.remainingDistance <= Mathf.Max(this.Agent.stoppingDistance, WaypointReachDistance);
+	}
+
+	private int NearestWaypointIndex()
+	{
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < Waypoints.Length; i++)
+		{
+			float distance = (Waypoints[i].position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
 	}
 	#endregion
 
